When targets are found through a reference property, only one set of filter conditions can be configured, and a referenced object has to satisfy it as a whole. An administrator therefore cannot say "copy to invoices, or to orders that are still drafts" without duplicating the rule, although the search mode accepts several searches. Let property-based targets also take an optional list of alternative condition sets, of which a target must match at least one, on top of the existing filter conditions. Blank sets must be ignored. The list belongs to the property mode only, and existing configurations must select the same targets as today.

MatchesFilterConditions decides whether a referenced object stays a target. For FindTargetsType.ViaProperty it returns true when FilterConditions is null or empty, and otherwise it returns FilterConditions.IsMatch(obj, true). For any other FindTargets value it returns true without looking at the conditions. There is exactly one SearchConditionsJA to consult, so the configuration can express one set of requirements and nothing more.

That is a real limit, because IsMatch probably requires every condition in the set to hold, as is usual for search conditions. Someone who wants "either this kind of object or that kind" has no place to write the "or". The search mode is in a better position: the header comment says that targets can be found through one or more searches, so a second search can cover the second case. The property mode has no counterpart, and the only way out is a second target configuration with the same reference and the same property setters.

A concrete case shows the gap. Suppose FindTargets is ViaProperty, and the referenced objects are an invoice, a draft order and a closed order. The wanted targets are the invoice and the draft order. If FilterConditions holds "class is invoice" and "class is order" together, no object satisfies both, so IsMatch gives false for all three and nothing is copied. If FilterConditions is left empty, the method returns true for all three, and the closed order is changed as well. Neither setting gives the wanted result.

I want to keep FilterConditions exactly as it is and add a list of alternative sets next to it. FilterConditions stays the common requirement, and the alternatives narrow its result further. In the example, FilterConditions stays empty, the first set holds "class is invoice", and the second holds "class is order" and "state is draft". The invoice matches the first set, the draft order matches the second, and the closed order matches neither, so the method returns true, true and false.

The other obvious design is to turn FilterConditions itself into a list. I reject it because the member is serialized under the name FilterConditions with the type SearchConditionsJA, and saved configurations contain that shape. Changing the type would break them or demand a migration. An additional optional member leaves the stored format of everything that exists alone, and a configuration that lacks the new key simply deserializes to null for it.

A second possibility is to treat FilterConditions as just one more alternative, so that an object passes when it matches either FilterConditions or one of the sets. I find that harder to explain and less useful. Conditions that apply to every case would then have to be repeated in each set, and adding an alternative would widen the selection instead of narrowing it. With the common part required and the alternatives on top, FilterConditions keeps its present meaning of "every target must satisfy this".

The sets need an element type of their own, so I introduce TargetConditionSet, a small DataContract class with one serialized member, Conditions. I could use a bare list of SearchConditionsJA, but a nested list without an object around it gives the editor no place for a label or a help text, and it could not be extended later without changing the stored shape. The class also offers HasConditions and IsMatch, so the knowledge of what counts as a blank set lives in one place. HasConditions is a method rather than a property, so that it cannot be mistaken for a setting.

Blank sets need a deliberate decision. An administrator who adds an entry in the editor and does not fill it in creates a set whose Conditions is null or empty. If such a set matched everything, in line with the way an empty FilterConditions lets every object through, one forgotten entry would disable all the other alternatives, and values would be written to objects nobody meant to touch. So a blank set is ignored, and its help text says so. If every set is blank, there is no restriction to apply, and the result is the same as with no list at all.

In MatchesFilterConditions I replace the switch with an early return for every mode other than ViaProperty. The switch has a single case, and with two steps to perform inside it the nesting would only get in the way. After that, a non-empty FilterConditions that does not match returns false immediately. Then the sets that have conditions are collected, and the method returns true if there are none or if at least one matches. Null entries in the list are skipped together with blank ones, and a null list is treated as an empty one.

Existing behaviour follows from this order. With no alternatives configured, a null or empty FilterConditions still leads to true, and a filled one leads to true or false according to IsMatch(obj, true), the same call with the same second argument. For ViaSearch the method still returns true before it evaluates anything. The signature does not change either, which matters because the target lookup passes each reference to MatchesFilterConditions in a Where clause. That caller therefore picks up the alternatives without any change of its own.

In the editor, the new list is hidden when FindTargets is ViaSearch, like Reference, ReferenceDirection and FilterConditions. Showing it there would be misleading, because the method does not read it in that mode. I leave it null by default rather than starting with an empty list, so that an untouched configuration gains no empty array when it is saved. The Order value only determines the position among the serialized members.

The cost stays modest. Each configured set can mean one more IsMatch call per referenced object, but Any stops at the first match, and an object that fails FilterConditions never reaches the alternatives. I materialize the usable sets with ToList because they are examined twice, once to see whether any exist and once to test the object. The lists are short, so I see no reason to store the filtered result between calls.

Several comments become false or incomplete and have to move along with the behaviour. The summary on FilterConditions says that a null or empty set lets every object through, which no longer holds once alternatives are present. The summary on the field speaks of the source object, whereas the conditions are tested against the referenced candidates, and leaving that next to the new list would be confusing. The file header, the TargetObject summary, the FindTargets summary and the summary of MatchesFilterConditions all need to mention the alternatives too.

A test should pin down the combinations rather than the individual calls. With ViaProperty and no list, the results must equal those of FilterConditions alone. With two filled sets, an object that matches only the second must pass, and an object that matches neither must fail. An object that matches a set but fails FilterConditions must be rejected. One blank set beside a filled one must leave the decision to the filled one, and a list of blank sets must restrict nothing. Finally, ViaSearch with a filled set that does not match must still return true. It is also worth checking once that a saved configuration without the new key loads, and that the editor hides the list in the search mode.

@@ -2,10 +2,11 @@
  * Defines the JSON-editable configuration for copying property values between vault objects. A
  * Configuration holds rule groups. A TargetObject describes how targets are located and which
  * property setters are applied to them. Targets are found either through a lookup property, with a
- * reference direction and optional filter conditions, or through one or more searches. The
- * editor's HideWhen/ShowWhen expressions show only the fields that belong to the selected
- * FindTargets mode. MatchesFilterConditions applies the filter conditions only in the ViaProperty
- * mode, and PropertyMapping serializes its target and value under the keys Target and Value.
+ * reference direction, optional filter conditions and optional alternative condition sets, or
+ * through one or more searches. The editor's HideWhen/ShowWhen expressions show only the fields
+ * that belong to the selected FindTargets mode. MatchesFilterConditions applies the filter
+ * conditions and the alternative sets only in the ViaProperty mode, and PropertyMapping serializes
+ * its target and value under the keys Target and Value.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -81,9 +82,52 @@
     }
 
     /// <summary>
-    /// In the editor, Reference, ReferenceDirection and FilterConditions are hidden when
-    /// FindTargets is ViaSearch, and SearchFilters starts hidden and appears only for ViaSearch. As
-    /// a result, one way of locating targets is offered at a time.
+    /// One set of conditions that a referenced object is tested against. The conditions inside a
+    /// set belong together, while several sets in a list are alternatives to each other.
+    /// </summary>
+    [DataContract]
+    public class TargetConditionSet
+    {
+        private SearchConditionsJA PropertyValue_Conditions = default(SearchConditionsJA);
+
+        /// <summary>
+        /// Stays null until it is set or deserialized. Null and empty both mean a blank set.
+        /// </summary>
+        [DataMember(Order = 1, Name = "Conditions")]
+        [JsonConfEditor(
+            IsRequired = false,
+            DefaultValue = null,
+            Label = "Conditions",
+            HelpText = "Conditions evaluated against the referenced object. Multiple conditions are combined with AND operator. A set without conditions is ignored."
+        )]
+        public SearchConditionsJA Conditions
+        {
+            get { return this.PropertyValue_Conditions; }
+            set { this.PropertyValue_Conditions = value; }
+        }
+
+        /// <summary>
+        /// Returns false for a blank set, which must not take part in the filtering.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return this.Conditions != null && this.Conditions.Any();
+        }
+
+        /// <summary>
+        /// Returns true if the object matches the conditions of this set. A blank set matches
+        /// nothing, so a forgotten entry can't let every object through.
+        /// </summary>
+        public bool IsMatch(ObjVerEx obj)
+        {
+            return this.HasConditions() && this.Conditions.IsMatch(obj, true);
+        }
+    }
+
+    /// <summary>
+    /// In the editor, Reference, ReferenceDirection, FilterConditions and AlternativeFilters are
+    /// hidden when FindTargets is ViaSearch, and SearchFilters starts hidden and appears only for
+    /// ViaSearch. As a result, one way of locating targets is offered at a time.
     /// </summary>
     [DataContract]
     public class TargetObject
@@ -92,7 +136,7 @@
 
         /// <summary>
         /// The editor preselects ViaProperty. MatchesFilterConditions also reads this value to
-        /// decide whether FilterConditions are evaluated at all.
+        /// decide whether FilterConditions and AlternativeFilters are evaluated at all.
         /// </summary>
         [DataMember(Order = 0, Name = "FindTargets")]
         [JsonConfEditor(
@@ -150,12 +194,12 @@
         }
 
         /// <summary>
-        /// Conditions which must be matched by the source object.
+        /// Conditions which must be matched by every referenced target object.
         /// </summary>
         private SearchConditionsJA PropertyValue_FilterConditions = default(SearchConditionsJA);
         /// <summary>
         /// Evaluated by MatchesFilterConditions, and only when FindTargets is ViaProperty. A null
-        /// or empty set lets every object through.
+        /// or empty set rejects no object, which leaves the decision to AlternativeFilters.
         /// </summary>
         [DataMember(Order = 3, Name = "FilterConditions")]
         [JsonConfEditor(
@@ -172,6 +216,28 @@
             set { this.PropertyValue_FilterConditions = value; }
         }
 
+        private IEnumerable<TargetConditionSet> PropertyValue_AlternativeFilters = default(IEnumerable<TargetConditionSet>);
+
+        /// <summary>
+        /// Narrows the objects that pass FilterConditions to those matching at least one set. Blank
+        /// sets don't count, so a missing list, an empty list and a list of blank sets all restrict
+        /// nothing.
+        /// </summary>
+        [DataMember(Order = 5, Name = "AlternativeFilters")]
+        [JsonConfEditor(
+            IsRequired = false,
+            ChildName = "Alternative",
+            Label = "Alternative Filters",
+            Hidden = false,
+            HideWhen = ".parent._children{ .key == 'FindTargets' && .value == 'ViaSearch' }",
+            HelpText = "Optional sets of conditions of which the target must match at least one, in addition to Filter Conditions. Multiple sets are combined with OR operator. Multiple conditions inside a set are combined with AND operator."
+        )]
+        public IEnumerable<TargetConditionSet> AlternativeFilters
+        {
+            get { return this.PropertyValue_AlternativeFilters; }
+            set { this.PropertyValue_AlternativeFilters = value; }
+        }
+
         /// <summary>
         /// Search filters used to find targets.
         /// </summary>
@@ -215,26 +281,30 @@
         }
 
         /// <summary>
-        /// Returns true for any FindTargets value other than ViaProperty, and also for ViaProperty
-        /// when FilterConditions is null or empty. Otherwise it returns
-        /// FilterConditions.IsMatch(obj, true). Example: ViaSearch with two conditions still yields
-        /// true, because only the ViaProperty case reaches IsMatch.
+        /// Returns true for any FindTargets value other than ViaProperty. For ViaProperty the object
+        /// must match FilterConditions, unless they are null or empty, and at least one of the
+        /// AlternativeFilters, unless all of them are blank. Example: ViaSearch with two conditions
+        /// still yields true, because only ViaProperty reaches IsMatch.
         /// </summary>
         public bool MatchesFilterConditions(ObjVerEx obj)
         {
-            // Filter out all objects that don't match the conditions
-            switch (this.FindTargets) {
-                case FindTargetsType.ViaProperty: {
-                        if (this.FilterConditions == null ||
-                            !this.FilterConditions.Any())
-                            return true;
-
-                        return this.FilterConditions.IsMatch(obj, true);
-                    }
-            }
-
-            return true;
-
+            // The conditions only narrow down objects found via property reference
+            if (this.FindTargets != FindTargetsType.ViaProperty)
+                return true;
+
+            // Filter out all objects that don't match the common conditions
+            if (this.FilterConditions != null &&
+                this.FilterConditions.Any() &&
+                !this.FilterConditions.IsMatch(obj, true))
+                return false;
+
+            // Ignore sets that were added but never filled in
+            var alternatives = (this.AlternativeFilters ?? Enumerable.Empty<TargetConditionSet>())
+                .Where(s => s != null && s.HasConditions())
+                .ToList();
+
+            // Without usable alternatives the common conditions alone decide
+            return !alternatives.Any() || alternatives.Any(s => s.IsMatch(obj));
         }
     }
 
